The lava worms fight the same way at a sliver of health as at full health: launches between attacks keep one fixed interval, and the two-way crossing is always a single pass. The player gets no sense of progress or rising danger. Once the boss is down to half health, the next idle stretch should announce it once with a roar and a camera shake. After that, launches between attacks should come noticeably faster, and each two-way attack should cross twice, with the worms trading heights. Other attacks and the death sequence stay as they are, and a reset fight starts calm.

The fight has no notion of progress. In the idle state the next worm goes up once attackTimer passes IDLE_TIME_BETWEEN_JUMPS and that worm is ready, and neither of those tests looks at Health. The two-way attack is the same: its last phase restores the weight of both worms and sets State to Idle, so it is one pass however hurt the boss is. Reset already loads both Health and MAX_HEALTH, so the information needed to escalate is at hand and simply goes unused for pacing.

I want one clear turning point rather than a gradual ramp. A ramp that scales the interval with every lost point is hard for a player to read and hard to tune per difficulty, since the base interval already comes in as a tunable value. A single step at half health, announced out loud, tells the player why the fight has changed. So I add a flag, secondWind, which goes on once and stays on until Reset.

The place to switch it on is the idle state, not the damage path. The body segments pass their hits to the controller's TakeDamage, so half health can be crossed at any moment, including in the middle of an attack. Changing the rules there would alter a crossing the player is already dodging. Checking in the idle state means the change always lands between attacks, at the cost of a delay until the current attack has ended.

The check sits in the branch idle takes when the boss is not about to die. A very large hit that carries the boss from above half straight to the death threshold therefore never triggers the roar, which is right: a warning of a harder phase immediately followed by the death sequence would be noise. For the same reason a boss whose maximum is tiny may never have a second wind at all, and I accept that.

For the threshold I compare Health * 2 with MAX_HEALTH instead of halving the maximum, so an odd maximum does not get rounded. With a maximum of 40, health 21 gives 42 against 40 and nothing happens; health 20 gives 40 against 40 and the second wind begins. With a maximum of 41, health 20 gives 40 and triggers, while 21 gives 42 and does not. Exactly half counts as half.

When it begins, the controller plays the wormsRoar sound, shakes the camera and sets attackTimer to zero. Clearing the timer matters: without it a launch could follow the roar on the very same update, and the announcement would be buried under the attack it is meant to announce. With it, the player always has one full interval, already the shorter one, before the next idle launch.

The idle interval becomes 75 percent of the loaded value. Taking 750 as an example, the present comparison lets a launch through once the timer passes 750; with 16 ms updates that is the 47th update, at 752. In the second wind the limit is 750 * 75 / 100, which is 562 in integer arithmetic, and the timer passes it on the 36th update, at 576. Before the second wind the helper returns the loaded value untouched, so the first half of the fight keeps its rhythm.

The faster timer cannot throw a worm that is still out. The lines just inside the comparison keep the readiness test for the worm whose turn it is, and that test still runs before any launch. If the worm whose turn it is is still out when the shortened interval has passed, the effective gap lasts until that worm is ready. That puts a natural floor under the speed-up, and it is why I scale the interval by a percentage and do not try to make launches overlap.

For the crossing I considered raising the shot rate or the worms' speed, but both make the same pass denser without asking anything new of the player. A second pass with the heights swapped does ask something: the safe spot from the first pass is now wrong. The swap costs almost nothing, because wormOnesTurn already decides which worm takes row 29 and which takes row 35. If it is true on the first pass, worm1 aims at row 29 and worm2 at row 35; after the flip worm1 aims at 35 and worm2 at 29.

The repeat lives in the last phase. Weight goes back to 1 on both worms first, as it does today, so they drop out of the arena normally. Then, if another crossing is due, the controller waits there until both report ready, counts the crossing, flips the turn and returns to phase 1, the launch phase. Waiting is essential: relaunching at once would yank a worm from wherever it happens to be on screen. I go back to phase 1 and not to phase 0 because the roar belongs to the start of the attack, and the launch phase brings its own delay.

The decision to cross again is evaluated on every update of that wait, and it also requires Health to be above the level at which idle hands over to the death sequence. If the player lands the deciding hit during the first pass or while the worms return, the attack ends and the boss goes to idle, and from there to its death, instead of dragging the player through another pass. Outside the second wind the condition is false at once, and State becomes Idle on the same update as before.

The count of extra crossings is cleared in the State setter, next to shotsFired, so every attack starts at zero. Leaving it to the attack itself would work only as long as the last phase is the sole way out, which is a needless assumption. The flag is cleared in Reset, beside the reload of Health and MAX_HEALTH, so a restarted fight is calm again and can announce itself afresh.

There are two side effects worth knowing. Flipping wormOnesTurn for the second pass also changes which worm leads the following idle stretch; since the turn alternates anyway, I do not restore it. And below Normal difficulty worm1 uses a fixed row, so the extra crossing there repeats the same height. It is still a second pass to dodge, and I prefer keeping the gentler row on those levels. The existing comments that say this attack only reads the turn and always ends after one pass have to be corrected along with it.

A test should pin the edges. With a maximum of 40, idle at health 21 must not roar, idle at 20 must roar exactly once over many updates, and after Reset the flag must be off. The two-way attack should launch once before the second wind and twice during it, with opposite rows on Normal or above, and the second launch must not happen while either worm is not ready. A last case drops health to the death threshold during the first pass and expects the state to return to Idle without another launch.

@@ -78,10 +78,33 @@
         private LavaWormControllerState state = LavaWormControllerState.Idle;
 
         /// <summary>
-        /// Chooses which worm acts next. The launch helpers and the Surround shots flip it, while
-        /// TwoWay and Die only read it to decide which worm goes high and which goes low.
+        /// Chooses which worm acts next. The launch helpers and the Surround shots flip it. TwoWay
+        /// and Die read it to decide which worm goes high and which goes low, and TwoWay also flips
+        /// it before an extra crossing so that the worms trade heights.
         /// </summary>
         private bool wormOnesTurn = true;
+
+        /// <summary>
+        /// Percentage of IDLE_TIME_BETWEEN_JUMPS that Idle waits between launches during the second
+        /// wind. Example: 750 becomes 562.
+        /// </summary>
+        private const int SECOND_WIND_IDLE_TIME_PERCENT = 75;
+        /// <summary>
+        /// How many more times the worms cross the arena in one TwoWay attack during the second
+        /// wind.
+        /// </summary>
+        private const int SECOND_WIND_EXTRA_CROSSINGS = 1;
+
+        /// <summary>
+        /// True from the first Idle update at half health or less until Reset. It is switched on
+        /// only in Idle, so an attack that is already running never changes its rules midway.
+        /// </summary>
+        private bool secondWind = false;
+        /// <summary>
+        /// Extra crossings already started in the current TwoWay attack; the State setter clears it
+        /// on every transition.
+        /// </summary>
+        private int extraCrossings = 0;
 
         /// <summary>
         /// Named like constants but reassigned by Reset from the difficulty engine; because the
@@ -163,6 +186,7 @@
                 attackTimer = 0;
                 attackPhase = 0;
                 shotsFired = 0;
+                extraCrossings = 0;
                 state = value;
             }
         }
@@ -175,6 +199,8 @@
         public override void Reset()
         {
             DAMAGE = 0;
+            // A restarted fight begins calm and can announce its second wind again.
+            secondWind = false;
             Center = new Vector2(-256, -256);
             Health = MIRIZODifficultyEngine.GetInstance().GetLavaWormHealth();
             MAX_HEALTH = MIRIZODifficultyEngine.GetInstance().GetLavaWormHealth();
@@ -228,6 +254,13 @@
                         }
                         else
                         {
+                            // Only reached while the boss is not about to die, so a hit that goes
+                            // from above half health straight to the Die threshold skips the roar.
+                            if (shouldBeginSecondWind())
+                            {
+                                beginSecondWind();
+                            }
+
                             if (attackPhase == 0)
                             {
                                 // Next(1, 3) returns 1 or 2. Launching stops when attackPhase
@@ -248,7 +281,7 @@
                             if (attackPhase < IDLE_NUMBER_OF_JUMPS)
                             {
                                 attackTimer += elapsedTimeMilliseconds;
-                                if (attackTimer > IDLE_TIME_BETWEEN_JUMPS)
+                                if (attackTimer > idleTimeBetweenJumps())
                                 {
                                     // If the worm whose turn it is is not ready, the update stops
                                     // here without resetting attackTimer, so the launch is retried
@@ -515,7 +548,9 @@
                         desiredZoom = 0.48f;
                         // Phases: 0 roars and waits PAUSE_TIME_MANDATORY. 1 launches the worms
                         // toward each other across the arena. 2 waits. 3 fires paired shots until
-                        // worm1 reaches x 224*64. 4 restores Weight 1 and returns to Idle.
+                        // worm1 reaches x 224*64. 4 restores Weight 1 and returns to Idle, or,
+                        // during the second wind, waits for both worms and goes back to 1 for
+                        // another crossing.
                         if (attackPhase == 0)
                         {
                             // attackTimer is 0 only on the first update after the State setter
@@ -537,8 +572,9 @@
                             Vector2 nextPosition2;
 
                             // One worm aims at row 29 and the other at row 35, and wormOnesTurn
-                            // decides which. TwoWay never flips it, so the heights repeat until a
-                            // launch helper flips it.
+                            // decides which. Phase 4 flips it before an extra crossing, so the
+                            // second pass swaps the heights. Below Normal difficulty worm1 has a
+                            // fixed row, so there the extra crossing repeats the same height.
                             if (wormOnesTurn)
                             {
                                 nextPosition1 = new Vector2(175 * 64, 29 * 64);
@@ -623,7 +659,26 @@
                         {
                             worm1.Weight = 1;
                             worm2.Weight = 1;
-                            State = LavaWormControllerState.Idle;
+
+                            // Checked again on every update of the wait, so a hit that brings the
+                            // boss down to the Die threshold ends the attack at once.
+                            if (shouldCrossAgain())
+                            {
+                                // Both worms have to be back before they are launched again,
+                                // otherwise they would jump across the screen.
+                                if (worm1.IsReady() && worm2.IsReady())
+                                {
+                                    extraCrossings++;
+                                    wormOnesTurn = !wormOnesTurn;
+                                    attackTimer = 0;
+                                    // Phase 1 and not 0: the roar only opens the attack.
+                                    attackPhase = 1;
+                                }
+                            }
+                            else
+                            {
+                                State = LavaWormControllerState.Idle;
+                            }
                         }
 
                         // In TwoWay the head is forced toward (0, -1) on every update, whatever
@@ -818,6 +873,54 @@
         }
 
         /// <summary>
+        /// True once, when health is at half of MAX_HEALTH or less and the second wind has not
+        /// started yet. Health is doubled rather than MAX_HEALTH halved so that an odd maximum is
+        /// not rounded. Example: with a maximum of 40, health 21 is false and health 20 is true.
+        /// </summary>
+        private bool shouldBeginSecondWind()
+        {
+            return !secondWind && Health * 2 <= MAX_HEALTH;
+        }
+
+        /// <summary>
+        /// Announces the harder half of the fight with a roar and a shake. Clearing attackTimer
+        /// leaves one full interval between the roar and the next Idle launch.
+        /// </summary>
+        private void beginSecondWind()
+        {
+            secondWind = true;
+            attackTimer = 0;
+
+            MIRIZOAudioEngine.GetInstance().PlaySound("wormsRoar");
+            Game1.Camera.Shake(Vector2.Zero, 50, 0.98f);
+        }
+
+        /// <summary>
+        /// Milliseconds Idle waits between launches: the difficulty's own value at first, and
+        /// SECOND_WIND_IDLE_TIME_PERCENT of it during the second wind.
+        /// </summary>
+        private int idleTimeBetweenJumps()
+        {
+            if (secondWind)
+            {
+                return IDLE_TIME_BETWEEN_JUMPS * SECOND_WIND_IDLE_TIME_PERCENT / 100;
+            }
+
+            return IDLE_TIME_BETWEEN_JUMPS;
+        }
+
+        /// <summary>
+        /// Whether TwoWay still owes a crossing. A boss whose health is low enough for Idle to
+        /// switch to Die never crosses again, so its death is not held back.
+        /// </summary>
+        private bool shouldCrossAgain()
+        {
+            return secondWind
+                && extraCrossings < SECOND_WIND_EXTRA_CROSSINGS
+                && Health > IDLE_NUMBER_OF_JUMPS;
+        }
+
+        /// <summary>
         /// Draws nothing; the worms and sprays are separate entities.
         /// </summary>
         public override void customDraw(SpriteBatch spriteBatch)
